When an uninstall meets a file it cannot delete, for example one still open elsewhere, the outcome is poor. A full uninstall stops with an error halfway. A city or area uninstall silently skips that city's remaining files, and folders that cannot be removed are ignored. Nobody learns what stayed on disk.

One stubborn file should not stop the rest of any uninstall, including the full one, which should finish instead of failing. Afterwards the calling code should be able to see which files and folders remain and why, and try just those again. Return values should stay as they are.

The class removes attribute files in two ways: one by one, from the paths stored in AttMdbView, and by whole folder. Both ways deal badly with a delete that fails, and each does so differently. On Windows such a failure is ordinary: a file held open by another program or marked read-only makes System.IO.File.Delete throw.

AllUnInstall is the harshest case. Its loop over the selected paths has no try around File.Delete, so the first failure leaves the method. The delete of the AttMdbView rows comes after that loop, and so does the removal of DBCommon.AttMdbPath. One held file therefore leaves the later files, the rows and the folder in place, although the batch before the path query has already run.

DeleteMapViewMdb fails quietly instead. Its try surrounds the whole foreach, so a failing file jumps to the empty catch and the remaining paths of that city are never attempted. The caller gets no sign of it, because the method returns void. The two folder deletes, for AttMdbPath and for the area's DellPath, also end in empty catch blocks.

What makes the silence costly is that the stored paths do not outlive the uninstall. The comment in AllUnInstall says the AttMdbView rows are the only source of the file paths, and the method deletes them right afterwards. If I only moved the try inside the loop, the uninstall would finish but the path of the surviving file would be lost. So carrying on and remembering what was left have to come together.

I considered keeping the AttMdbView rows of files that could not be deleted, so that a later uninstall finds them again. That would leave rows in a table other parts probably read to decide what is installed, and an uninstalled city might then look half present. Holding the leftovers in memory on the CUnInst object changes nothing stored. The price is that the record disappears with the object, which I accept because the object belongs to the form that starts the uninstall.

Changing the bool results is another option I reject. All the uninstall methods return true at their end, and Form1 calls them as plain statements, so a false would go unnoticed there and would alter the result for anyone who does check it. A separate RemainList property, next to DelCityList and exposed in the same way, carries more: the full path, whether it is a file or a folder, and the message of the error that stopped the delete.

The file deletes go through one pair of helpers, DeleteMdbFiles for a table of paths and DeleteMdbFile for a single path, with the try around the single delete. The null result that both callers already tolerate is handled once, in the first helper. DeleteMapViewMdb keeps its signature and its query and simply hands the table over.

Folders need more care. When Directory.Delete with the recursive flag throws, its message says why, but the caller needs to know what is still there. DeleteFolder therefore lists the files still under the folder and records each, then records the folder itself. If the folder cannot be read through, only the folder entry is made. A folder that does not exist is no leftover, so it returns at once; today that case ends in the empty catch, so nothing changes for the caller.

The two steps overlap. A file can fail in the path loop and then be found again under the folder that holds it. AddRemain turns each path into a full path and compares without regard to case, so the file appears once and keeps its own, more exact message. The opposite also happens: a file that failed a moment ago may go together with the folder if its holder has let go meanwhile. After each folder attempt, entries whose target no longer exists are dropped, so the list describes the disk as it is then.

Take a full uninstall where AttMdbView yields A.mdb, B.mdb and C.mdb, all inside AttMdbPath, and B.mdb is held open. Under the present lines A.mdb is deleted, B.mdb throws, and the method ends there with C.mdb, the rows and the folder untouched. Under the new lines A.mdb and C.mdb are deleted, B.mdb is recorded, the rows are deleted, the folder delete fails, and the method returns true. RemainList then holds B.mdb followed by the folder. With the same three paths for one city, DeleteMapViewMdb today leaves both B.mdb and C.mdb behind without a word; afterwards only B.mdb stays, and it is recorded.

RetryRemain covers the second attempt. It copies the entries, empties the list and sends each entry back through the same helpers, so whatever fails again is recorded again with a fresh message. In the example, once B.mdb is released, the file entry goes first, the folder entry next, the list is empty and the method returns true. Since a folder entry is deleted recursively, a retry after new data has been installed in the same place would remove that data too, so the method's comment says to call it before any new installation.

Each of the three uninstall methods empties the list at its start, so leftovers of one run are not mistaken for those of the next. DeleteMapViewMdb must not do that, because it is called once per city and would wipe the entries of the cities before it. Called on its own, it adds to whatever the list already holds. In AriaUnInstall the folder is still removed before the SQL batch, and the batch still runs whatever the folder delete does.

One difference reaches callers: AllUnInstall no longer throws over a file it cannot delete. If Form1 has relied on that exception to tell the user something, it has to look at RemainList instead, and that still needs checking. Until the form reads the list, the leftovers are recorded but not displayed. Errors from the database calls pass through as before, since I put no catch around them.

Tests should hold a file open with no sharing and pin down these points: the other files are gone, the held one is listed exactly once with a non-empty reason, and a retry after closing it returns true and empties the list. For a full uninstall the AttMdbView rows of the identity should be gone as well, and the call should return true without an exception. One more case is a second uninstall with nothing held, which should leave the list empty even if the first one left entries.

@@ -4,7 +4,8 @@
  * SQL is gathered in a list and run as one batch through DBCommon. File paths are read from
  * AttMdbView before the rows holding them are deleted. A Hashtable keyed by area code records
  * which areas had cities removed. Through UnInstAriaItem, it supplies the cache check and the
- * progress total.
+ * progress total. Files and folders that cannot be deleted do not stop an uninstall. They are kept
+ * in a list with the reason, and callers can read that list or try its entries again.
  */
 using System;
 using System.IO;
@@ -15,6 +16,39 @@
 namespace UnInstallAttr
 {
 	/// <summary>
+	/// 削除できずに残ったファイルまたはフォルダ
+	/// </summary>
+	public class UnInstRemainItem
+	{
+		string m_TargetPath;
+		bool m_IsFolder;
+		string m_Reason;
+		public string TargetPath{get{return m_TargetPath;}}
+		public bool IsFolder{get{return m_IsFolder;}}
+		/// <summary>
+		/// Message of the error that stopped the delete.
+		/// </summary>
+		public string Reason{get{return m_Reason;}}
+		public UnInstRemainItem(string path,bool isFolder,string reason)
+		{
+			m_TargetPath=path;
+			m_IsFolder=isFolder;
+			m_Reason=reason;
+		}
+		/// <summary>
+		/// まだディスク上に存在するか
+		/// </summary>
+		/// <returns>あり：true なし:false</returns>
+		public bool Exists()
+		{
+			if(m_IsFolder)
+			{
+				return System.IO.Directory.Exists(m_TargetPath);
+			}
+			return System.IO.File.Exists(m_TargetPath);
+		}
+	}
+	/// <summary>
 	/// CUnInst の概要の説明です。
 	/// </summary>
 	public class CUnInst
@@ -26,10 +60,17 @@
 		/// </summary>
 		Hashtable m_DelCityList;
 		public Hashtable DelCityList{get{return m_DelCityList;}}
+		/// <summary>
+		/// Files and folders the last uninstall could not delete. Each path appears once. The list
+		/// is emptied when the next uninstall starts.
+		/// </summary>
+		List<UnInstRemainItem> m_RemainList;
+		public List<UnInstRemainItem> RemainList{get{return m_RemainList;}}
 		public CUnInst()
 		{
 			m_DB = new DBCommon();
 			m_DelCityList=new Hashtable();
+			m_RemainList=new List<UnInstRemainItem>();
 		}
 		/// <summary>
 		/// SQL文字列リテラル用エスケープ
@@ -115,6 +156,115 @@
 			m_DelCityList.Clear();
 		}
 		#endregion
+		#region   ファイル・フォルダ削除
+		/// <summary>
+		/// 残ったファイル・フォルダの再削除
+		/// Folders are deleted with all their contents, so call this before any new installation.
+		/// </summary>
+		/// <returns>残りなし:true 残りあり:false</returns>
+		public bool RetryRemain()
+		{
+			// The deletes below fill the list again, so the loop runs over a copy.
+			UnInstRemainItem[] items=m_RemainList.ToArray();
+			m_RemainList.Clear();
+			foreach (UnInstRemainItem item in items)
+			{
+				if(item.IsFolder)
+				{
+					DeleteFolder(item.TargetPath);
+				}
+				else
+				{
+					DeleteMdbFile(item.TargetPath);
+				}
+			}
+			return m_RemainList.Count==0;
+		}
+		/// <summary>
+		/// パス一覧のファイル削除
+		/// </summary>
+		private void DeleteMdbFiles(DataTable DT)
+		{
+			// A null result is treated as a missing table, and nothing is deleted.
+			if(DT==null)//テーブルが存在しない
+			{
+				return;
+			}
+			foreach (DataRow row in DT.Rows)
+			{
+				DeleteMdbFile(row["パス"].ToString());
+			}
+		}
+		private void DeleteMdbFile(string path)
+		{
+			if(!System.IO.File.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch(Exception ex)
+			{
+				AddRemain(path,false,ex.Message);
+			}
+		}
+		/// <summary>
+		/// フォルダ削除（サブフォルダを含む）
+		/// </summary>
+		private void DeleteFolder(string path)
+		{
+			if(!System.IO.Directory.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				System.IO.Directory.Delete(path,true);
+			}
+			catch(Exception ex)
+			{
+				AddFolderRemain(path,ex.Message);
+			}
+			// A file recorded earlier may have gone together with the folder.
+			for(int i=m_RemainList.Count-1;0<=i;i--)
+			{
+				if(!m_RemainList[i].Exists())
+				{
+					m_RemainList.RemoveAt(i);
+				}
+			}
+		}
+		private void AddFolderRemain(string path,string reason)
+		{
+			try
+			{
+				foreach (string file in System.IO.Directory.GetFiles(path,"*",System.IO.SearchOption.AllDirectories))
+				{
+					AddRemain(file,false,reason);
+				}
+			}
+			catch
+			{
+				// The folder cannot be read through, so only the folder itself is recorded.
+			}
+			AddRemain(path,true,reason);
+		}
+		private void AddRemain(string path,bool isFolder,string reason)
+		{
+			string fullPath=System.IO.Path.GetFullPath(path);
+			// The first entry for a path is kept, because it holds the file's own error.
+			foreach (UnInstRemainItem item in m_RemainList)
+			{
+				if(string.Equals(item.TargetPath,fullPath,StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			m_RemainList.Add(new UnInstRemainItem(fullPath,isFolder,reason));
+		}
+		#endregion
 		/// <summary>
 		/// 全アンインストール
 		/// </summary>
@@ -126,6 +276,7 @@
 			// The area list is cleared first, so a full uninstall leaves nothing for the later
 			// cache check or progress count.
 			m_DelCityList.Clear();
+			m_RemainList.Clear();
 			// True drops the map view table, while false keeps the table and deletes only its
 			// rows.
 			if(flg)
@@ -146,30 +297,15 @@
 			// deleted, because those rows are the only source of the file paths.
 			strSQL="SELECT パス FROM AttMdbView WHERE 年度 = '"+Esc(DBCommon.MapViewIdentity)+"'";
 			DataTable DT=m_DB.GetDataTable(strSQL,m_DB.GetRsnKConStr());
-			string path;
-			if(DT!=null)
-			foreach (DataRow row in DT.Rows)
-			{
-				path=row["パス"].ToString();
-				if(System.IO.File.Exists(path))
-				{
-					System.IO.File.Delete(path);
-				}
-			}
+			// A file that cannot be deleted is recorded and does not stop the steps below.
+			DeleteMdbFiles(DT);
 			dellist.Clear();
 			strSQL="DELETE FROM AttMdbView WHERE 年度 = '"+Esc(DBCommon.MapViewIdentity)+"'";
 			dellist.Add(strSQL);
 			m_DB.CommdExecuteNonQuery(dellist,m_DB.GetRsnKConStr());
-			// Errors from the recursive folder delete are ignored, and the method still returns
-			// true.
-			try
-			{
-				System.IO.Directory.Delete(DBCommon.AttMdbPath,true);
-			}
-			catch
-			{
-
-			}
+			// Whatever the recursive folder delete leaves is recorded, and the method still
+			// returns true.
+			DeleteFolder(DBCommon.AttMdbPath);
 			return true;
 		}
 		/// <summary>
@@ -182,6 +318,7 @@
 			string sqlMapView,sqlAssign,sqlAttMdb;
 			int citycode;
 			ListItem item;
+			m_RemainList.Clear();
 			// Each city adds three deletes to the batch, and each ListItem's value must be a
 			// numeric city code because it goes through int.Parse.
 			foreach (object obj in list)
@@ -208,35 +345,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 市区町村のファイル削除
+		/// </summary>
+		/// <param name="citycode">市区町村コード 4桁または5桁</param>
 		public void DeleteMapViewMdb(int citycode)
 		{
-			string path,strSQL;
+			string strSQL;
 			DataTable m_DT;
 			strSQL="SELECT パス FROM AttMdbView WHERE 年度 = '"+Esc(DBCommon.MapViewIdentity)+"' AND 市区町村コード = '"+citycode.ToString("00000")+"'";
 			m_DT=m_DB.GetDataTable(strSQL,m_DB.GetRsnKConStr());
-			// A null result is treated as a missing table, and the method returns without deleting
-			// anything.
-			if(m_DT==null)//テーブルが存在しない
-			{
-				return;
-			}
-			// The first failed file delete ends the loop quietly, so later files for that city
-			// stay on disk.
-			try
-			{
-				foreach (DataRow row in m_DT.Rows)
-				{
-					path=row["パス"].ToString();
-					if(System.IO.File.Exists(path))
-					{
-						System.IO.File.Delete(path);
-					}
-				}
-			}
-			catch
-			{
-
-			}
+			// Every file of the city is tried. Failures are added to the list, which is not
+			// emptied here because this method runs once per city.
+			DeleteMdbFiles(m_DT);
 		}
 		/// <summary>
 		/// 選択地域アンインストール
@@ -244,6 +365,7 @@
 		/// <returns>成功:true 失敗:false</returns>
 		public bool AriaUnInstall(ArrayList list)
 		{
+			m_RemainList.Clear();
 			ArrayList dellist=new ArrayList();
 			string sqlMapView,sqlAssign,sqlAttMdb;
 			ListItem item;
@@ -263,16 +385,9 @@
 			item=list[0] as ListItem;
 			string DellPath=m_DB.GetAttrPath(int.Parse(item.ValueMember));
 			DellAria(int.Parse(item.ValueMember));
-			try
-			{
-				// The area folder is deleted before the SQL batch runs, and a failed folder delete
-				// is ignored.
-				System.IO.Directory.Delete(DellPath,true);
-			}
-			catch
-			{
-
-			}
+			// The area folder is deleted before the SQL batch runs. Whatever the delete leaves is
+			// recorded, and the batch runs all the same.
+			DeleteFolder(DellPath);
 			m_DB.CommdExecuteNonQuery(dellist,m_DB.GetRsnKConStr());
 			return true;
 		}
